The library tests check one easy example per helper and stop there. The edges where these helpers tend to break are never exercised:
- a digit run that grows from 9 to 10, or a name with no digits at all;
- exact midnight, noon and the last second of the day on the twelve-hour clock;
- a component predicate that actually filters anything, and components nested more than one level down;
- a status value of false replacing a true, or an empty status object;
- saving to the same path a second time.

Widen these tests so each helper's boundary behaviour is pinned down, and so a regression at an edge fails here instead of in a menu.

Each test in this class picks one or two representative inputs per helper and asserts on them. `IncrementNameWIP` is only checked on "shot7_7.png", where the first digit run stays one digit wide. `SecondsToNiceClockString` is checked at 300 and 45000 seconds. Neither of those is a point where a twelve-hour clock usually goes wrong. The component walk uses a parent with one child and a predicate of `s => true`, so the filter never removes anything. The merge test only sets true values. The storage test writes once and never again.

These gaps matter because they are the places the helpers are most likely to be wrong. An incrementer that replaces digits in place could turn "shot9.png" into something one character short. A clock that computes hours modulo 12 without mapping 0 to 12 would print midnight as "0:00:00 am". A clock that decides am or pm with the wrong comparison flips at exactly 43200. A `GetComponentsWhere` that ignores its predicate still passes today. So does a `ForEachComponent` that only looks one level deep. A merge that writes only when a value is truthy would never let a server switch `offersEnabled` off. None of these would be caught by the current asserts.

I want to extend the existing tests, not replace them, and keep every current check exactly as it is. The increment test gains two cases. "shot9.png" should come back as "shot10.png", the carry widening the run. "shot.png" has no digit run to bump, so I expect `false`. The `_` discard keeps the unused out value quiet.

The clock cases are 0, 43200 and 86399 seconds. Under the rule the existing comment states, 300 seconds is 0:05 after midnight and shows as "12:05:00 am". So 0 seconds should read "12:00:00 am", 43200 is exactly 12 hours and the first pm second, giving "12:00:00 pm", and 86399 is 23:59:59, so "11:59:59 pm". I deliberately pick hours that are two digits either way. I don't know whether a single-digit hour is zero-padded, and I don't want to pin that by guesswork.

For components, I add a grandchild under the existing child, taken with `parent.transform.GetChild(0)` because the child was created inline and never stored. A fresh counter over `ForEachComponent` should then reach 3. This shows the walk goes deeper than one level and still visits each source once. `GetComponentsWhere` gets two predicates that really filter. Matching on `s.gameObject == grandchild` must yield exactly one source, and `s => false` must yield none. The old `Assert.Equal(2, …)` lines stay in place, before the grandchild exists, so they keep their meaning.

For the merge, I add a separate fact rather than growing the existing one, since it is about a different rule. Starting from a config with `offersEnabled = true`, parsing `{"offersEnabled":false}` must leave the merged copy with `offersEnabled` false. The urls must still read "store rate". An empty object `{}` must change nothing: `offersEnabled` stays true, `maintenance` stays false, and the urls stay "store rate". Like the existing test, the result starts as a copy of config, so I only assert what `Merge` leaves after that start.

For storage, a second `PushDataToPath` to "level.json" with `{"level":4}` should resolve true again. The file should then hold the pretty-printed level 4, proving the save overwrites rather than appends or keeps the old copy. I compare with the same `Trim` and `ReplaceLineEndings("\n")` normalisation as the existing assertion. I also assert that no "level.json" file exists, which the existing comment already states as intended: data is stored as level.txt. The callbacks run before the asserts, as the file header says, so reading `resaved` straight after is safe.

Two examples make the new coverage concrete. Today 43200 seconds never reaches the clock helper. With the new lines it must print "12:00:00 pm", and an off-by-one in the am/pm comparison would print "12:00:00 am" and fail. Today a merge that ignores false values passes. With the new fact, merging `{"offersEnabled":false}` into a config with offers on must give `merged.offersEnabled == false`.

No production code changes. I add no new `using` lines: I only use `Assert.Single`, `Assert.Empty`, `File.Exists` and helpers the file already calls. Every existing assertion is untouched, so nothing is loosened.

@@ -30,9 +30,17 @@
 		// Only the first run of digits goes up: 7 becomes 8, the second 7 stays.
 		Assert.True(StringUtil.IncrementNameWIP("shot7_7.png", out string next));
 		Assert.Equal("shot8_7.png", next);
+		// A 9 carries into a wider run; a name with no digits has nothing to increment.
+		Assert.True(StringUtil.IncrementNameWIP("shot9.png", out string carried));
+		Assert.Equal("shot10.png", carried);
+		Assert.False(StringUtil.IncrementNameWIP("shot.png", out _));
 		// 300 seconds is 0:05 after midnight; 45000 seconds is 12.5 hours, so 12:30 pm.
 		Assert.Equal("12:05:00 am", TimeUtil.SecondsToNiceClockString(300, false, true));
 		Assert.Equal("12:30:00 pm", TimeUtil.SecondsToNiceClockString(45000, false, true));
+		// Midnight shows as 12 am, exactly 12 hours is the first pm second, 86399 is the last second.
+		Assert.Equal("12:00:00 am", TimeUtil.SecondsToNiceClockString(0, false, true));
+		Assert.Equal("12:00:00 pm", TimeUtil.SecondsToNiceClockString(43200, false, true));
+		Assert.Equal("11:59:59 pm", TimeUtil.SecondsToNiceClockString(86399, false, true));
 
 		var parent = new GameObject("parent", typeof(AudioSource));
 		new GameObject("child", typeof(AudioSource)).transform.SetParent(parent.transform);
@@ -41,6 +49,16 @@
 		parent.ForEachComponent<AudioSource>(s => played++);
 		Assert.Equal(2, played);
 		Assert.Equal(2, parent.GetComponentsWhere<AudioSource>(s => true).Length);
+
+		// A grandchild is reached too, and each source is still visited once: 3 in all.
+		var grandchild = new GameObject("grandchild", typeof(AudioSource));
+		grandchild.transform.SetParent(parent.transform.GetChild(0));
+		int visited = 0;
+		parent.ForEachComponent<AudioSource>(s => visited++);
+		Assert.Equal(3, visited);
+		// The predicate really filters: one match for the grandchild, none for false.
+		Assert.Single(parent.GetComponentsWhere<AudioSource>(s => s.gameObject == grandchild));
+		Assert.Empty(parent.GetComponentsWhere<AudioSource>(s => false));
 	}
 
 	[Fact]
@@ -54,6 +72,22 @@
 		Assert.True(merged.maintenance && merged.offersEnabled && !merged.updateRequired);
 		Assert.Equal("store new", merged.storeUrl + " " + merged.rateUrl);
 		Assert.False(config.maintenance);
+	}
+
+	[Fact]
+	public void MergeLetsAFalseOverwriteATrueAndAnEmptyObjectChangesNothing()
+	{
+		var config = new ClientServerConfig { storeUrl = "store", rateUrl = "rate", offersEnabled = true };
+		var merged = config;
+		// A named false still replaces config's true; the unnamed urls keep their values.
+		ClientServerConfigExtensions.Merge(config, fsJsonParser.Parse("{\"offersEnabled\":false}"), ref merged);
+		Assert.False(merged.offersEnabled);
+		Assert.Equal("store rate", merged.storeUrl + " " + merged.rateUrl);
+		// An empty object names no field, so every value stays as config has it.
+		var untouched = config;
+		ClientServerConfigExtensions.Merge(config, fsJsonParser.Parse("{}"), ref untouched);
+		Assert.True(untouched.offersEnabled && !untouched.maintenance);
+		Assert.Equal("store rate", untouched.storeUrl + " " + untouched.rateUrl);
 	}
 
 	[Fact]
@@ -72,5 +106,13 @@
 		Assert.Equal("{\n    \"level\" : 3\n}", File.ReadAllText(Path.Combine(dir, "level.txt")).Trim().ReplaceLineEndings("\n"));
 		// A missing path rejects with FileNotFoundException.
 		Assert.IsType<FileNotFoundException>(missing);
+
+		// Saving the same path again resolves and replaces the stored document.
+		bool resaved = false;
+		storage.PushDataToPath("level.json", "{\"level\":4}").Then(r => resaved = r.value);
+		Assert.True(resaved);
+		Assert.Equal("{\n    \"level\" : 4\n}", File.ReadAllText(Path.Combine(dir, "level.txt")).Trim().ReplaceLineEndings("\n"));
+		// Only the .txt file is written; no level.json appears beside it.
+		Assert.False(File.Exists(Path.Combine(dir, "level.json")));
 	}
 }
